Stepping is tested only across the first two stops of the file, items 2 and 3, and one step back. Nothing checks that further steps keep landing on the next line change of either channel. Nothing checks what happens when both channels change on the same item. Nothing checks that a step moves the plant and swaps tools the way play and timeline clicks do. The cases should walk further through the file in both directions and check the scene after a step. The scrollbar-reading idiom, now copied between tests, should be easy to reuse.

Stepping has one test today, `StepStopsWhereAChannelsLineChanges`. It clicks the step-forward button at 340 40 twice and the step-back button at 260 40 once, and expects the scrollbar to read 2, 3 and 2. It also checks that a step sent in the loading frame lands on 2. That pins down the first stop of each channel and one step back, but not the general rule that the header comment sets out. Channel 0's line is item / 2 and channel 1's is item / 3, and a step stops where either of them changes.

Two things the rule implies are left unchecked. First, the stops after 3 interleave the two channels: channel 0 changes at 4, 6 and 8, and channel 1 at 6 and 9. Second, at item 6 both channels change together, and that must count as a single stop, not as two clicks' worth. A stepping routine that counts coinciding changes twice still passes the present test. It would fail a longer walk.

Here is what a longer walk gives. Start at item 0 and click forward six times. Channel 0 goes 0→1 at 2, 1→2 at 4, 2→3 at 6 and 3→4 at 8. Channel 1 goes 0→1 at 3, 1→2 at 6 and 2→3 at 9. So the stops are 2, 3, 4, 6, 8 and 9. Two clicks back from 9 should visit 8 and then 6, for the same reason the existing test sees 3 go back to 2. With a `show` after every click, the scrollbar values should read 2, 3, 4, 6, 8, 9, 8, 6. I deliberately leave out stepping back past item 0 and stepping forward past the last stop. The file pins down nothing about those ends, and I would only be guessing at the player's behaviour.

The other gap is that no test checks the scene after a step. Play, restart and timeline clicks each have a scene check, and a step is a different path that sets the position. The fixture makes this cheap to check. X sits at 10 × item, and config 1 fits tool 1 from item 5 on. One step lands on item 2, which should show X at (20.00, -0.00, 0.00) with `MAC.T1.tool0`, as the play test shows for item 2. Three more steps reach item 6, which should show X at (60.00, -0.00, 0.00) with `MAC.T1.tool1` and no `tool0` anywhere in that scene. I follow the play test's layout exactly. Each `scene` output is split on "camera pos", so the first piece holds the first scene and the second piece the second. I put `frames 1` after every click, as the existing step test does, so each step is settled before the next one.

With eight scrollbar reads in one test, the idiom `Player.Lines(...).Select(l => l.Split(' ')[1])` would appear a third time. It is already in the step test and the settings test. I add a small static helper next to `Run` that returns those values as an array, and I use it in all three places. `Player.Lines` already returns an array and `Select` is already in use here, so no new import is needed. `Assert.Equal` against a `string[]` compares element by element, as before.

I considered using the unused `verbosity` parameter of `Open` to drive a step test at a fixed overlay level. But nothing in this file shows how a verbosity would be written into the player's settings. Wiring that up would mean guessing at another class's API, so I leave the parameter alone.

None of the existing assertions change. The step and settings tests still compare the same values in the same order, now read through the helper. The loading-frame step check stays as it is. The two new facts are one walk across six forward and two backward steps, and one scene check that ties a step to the plant pose and the tool swap. Together they cover the coinciding change at item 6 and the move onto config 1 from a step rather than from play.

@@ -24,6 +24,10 @@
         string file = Open(out string dir);
         return Player.Run(dir, "frames 1; " + commands, file);
     }
+
+    // The value of each scrollbar printed by a `show`, in order.
+    static string[] Scrollbars(string shown) =>
+        Player.Lines(shown, "scrollbar").Select(l => l.Split(' ')[1]).ToArray();
 
     [Fact]
     public void PlayMovesTheAxesSwapsToolsAppliesDependenciesAndPauses() {
@@ -66,7 +70,7 @@
         string shown = Run("click 340 40; frames 1; show; click 340 40; frames 1; show; click 260 40; frames 1; show");
         // From item 0 the next line change is item 2 (channel 0: 0 to 1), then item 3 (channel 1:
         // 0 to 1); stepping back from 3 returns to 2.
-        Assert.Equal(new[] { "2", "3", "2" }, Player.Lines(shown, "scrollbar").Select(l => l.Split(' ')[1]));
+        Assert.Equal(new[] { "2", "3", "2" }, Scrollbars(shown));
         // A step in the frame that loads the file, before the timeline has put the plant at step 0.
         string file = Open(out string dir);
         Assert.Contains("scrollbar 2 ", Player.Run(dir, "release 0 340 40; show", file));
@@ -78,6 +82,30 @@
         // Item 11 puts X at 10 × 11 = 110.
         Assert.Contains("scrollbar 11 ", shown);
         Assert.Contains("node X pos (110.00, -0.00, 0.00)", shown);
+    }
+
+    [Fact]
+    public void StepKeepsStoppingAtEachLineChangeOfEitherChannel() {
+        string shown = Run("click 340 40; frames 1; show; click 340 40; frames 1; show; click 340 40; frames 1; show; "
+            + "click 340 40; frames 1; show; click 340 40; frames 1; show; click 340 40; frames 1; show; "
+            + "click 260 40; frames 1; show; click 260 40; frames 1; show");
+        // Channel 0 changes at every even item and channel 1 at every third, so from item 0 the stops
+        // are 2, 3, 4, 6, 8 and 9; at 6 both change, which is still one stop. Back from 9 visits 8, then 6.
+        Assert.Equal(new[] { "2", "3", "4", "6", "8", "9", "8", "6" }, Scrollbars(shown));
+    }
+
+    [Fact]
+    public void StepMovesThePlantAndSwapsTools() {
+        string shown = Run("click 340 40; frames 1; scene; click 340 40; frames 1; click 340 40; frames 1; "
+            + "click 340 40; frames 1; scene");
+        string[] scenes = shown.Split("camera pos");
+        // One step lands on item 2, still before config 1, so tool0 is fitted.
+        Assert.Contains("node X pos (20.00, -0.00, 0.00)", scenes[0]);
+        Assert.Contains("shape MAC.T1.tool0", scenes[0]);
+        // Three more reach item 6 (via 3 and 4), past item 5, so tool1 replaces tool0.
+        Assert.Contains("node X pos (60.00, -0.00, 0.00)", scenes[1]);
+        Assert.Contains("shape MAC.T1.tool1", scenes[1]);
+        Assert.DoesNotContain("tool0", scenes[1]);
     }
 
     [Fact]
@@ -96,7 +124,7 @@
     public void SettingsSetTheirValuesAndClose() {
         string shown = Run("click 600 40; click 121 100; click 146 330; click 200 430; frames 1; show; click 512 730; click 160 40; frames 2; show");
         string[] parts = shown.Split("button back");
-        Assert.Equal(new[] { "1", "4", "3" }, Player.Lines(parts[0], "scrollbar").Select(l => l.Split(' ')[1]));
+        Assert.Equal(new[] { "1", "4", "3" }, Scrollbars(parts[0]));
         Assert.Contains("button checked", parts[0]);
         Assert.Contains("scrollbar 6 ", parts[1]);
     }
